The subclass panel always shows every bonus row and every perk row in one long scrolling sheet, so someone who only wants one section has to scroll past all of the other. Let the player fold the bonus section and the perk section independently and open them again, without being thrown back to the top of the sheet. A folded section should shrink to the height it has with no rows, and be able to show a marker when it is hiding some. The choice should hold when another subclass is loaded. By default both sections start open, as today.

The panel sizes its two sections from their rows. The bonus total starts at 125 and the perk total at 130, each grows with the rows, and the result goes straight into the sizeDelta of basePanelBonus or basePanelPerks. After that, init adjusts baseContent and rebuilds the layout. There is no state between "rows were added" and "the panel is this tall", so a section is always fully open.

The cost is easy to see from the numbers. The perk comment gives rows of 100 and 150, which make a section of 410. A subclass with a support row of 200 and a tactical bonus with a hero requirement, fixed at 410, gives 125 + 210 + 410 = 745 for the bonus section. Whichever section sits lower on the sheet is pushed down by the whole height of the other.

The starting values already tell me what a folded section should measure. With no rows at all, the bonus panel is 125 high and the perk panel 130, so that space is what the section takes up for itself, probably its heading and padding. I give both numbers names and use each one three times: as the initial value of the stored height, and then as the two that must agree, the start of the sum and the folded height. That way the two cannot drift apart if someone changes the heading later.

To open a section again I need its full height after the sum has finished. I could run addBonus or addPerks again on each toggle, but that would mean clearing and instantiating rows just to learn a number that was already known. Keeping the last total in a field is cheaper and leaves the row objects alone. The rows stay under contentBonus and contentPerks, and folding only deactivates that container.

Deactivating the container should not disturb the filling. In the perk loop each row script's init returns its height before the row is parented to contentPerks, so a row is measured while it still stands on its own, even when its future parent is inactive. The bonus rows are also parented after the height has been taken where their height is measured. clearContent works through the transform's child count, which includes children of an inactive object, so a folded section is still emptied properly when the next subclass arrives.

I want the fold to survive init. The panel is reused for one subclass after another, and a player comparing perks would otherwise have to fold the bonuses again each time. So init does not reset the flags, and both add methods end by applying the current fold to the fresh total. Making the flags public fields also lets a scene start with a section folded. They default to false, and with false the applied height is exactly the total that is set today, so the code that calls init(subClass) now gets the same panel without touching anything.

One ambiguity needs handling. A folded bonus section at 125 looks the same as the section of a subclass that has no bonuses. I add an optional marker object per section, active only when the section is folded and its container has at least one child. It is optional because existing scenes have nothing assigned there, so the null check is a real case and not decoration. An empty section that happens to be folded shows no marker, since it hides nothing.

Both sections need the same three steps: switch the container, switch the marker, set the height. I put them in one applyFold with the section's objects as arguments, and two thin wrappers that supply them. Writing the steps out for each section would be shorter on paper by a method or two but would invite the two copies to differ.

A toggle must also refresh the sheet around the section. In init, the height adjustment and the forced rebuild come right before the content is moved to position zero. I move only the first two into resizeContent and leave the move in init. Opening a subclass still starts at the top, while folding keeps the player where they are. If folding makes the sheet shorter than the current scroll offset, the scroll view probably pulls it back into range by itself; that still has to be checked in the scene, because it depends on the movement type set there.

The toggles are public methods without parameters so that a button's click event in the inspector can call them directly. The headings therefore have to be wired up in the scene before a player can use this; until then nothing changes on screen. If a toggle arrives before the first init, the stored height still holds the value for a section without rows, so the panel takes 125 or 130 and the flag is respected once the panel is filled.

With the perk example, the present lines set 410 and have no other outcome. With the new lines an open perk section gets 410, one toggle brings it to 130 with its rows inactive and the marker on, and a second toggle returns it to 410. If the panel is folded and then filled with a subclass whose single perk row is 100 high, the section stays at 130, and opening it gives 130 + 115 = 245 and not the old 410.

A test should pin exactly that last sequence, since it catches a stale stored height. It should also check that the default state yields the same sizes as before, that folding one section leaves the other's height alone, that a toggle does not move baseContent to zero while init does, that an empty folded section keeps its marker off, and that a panel without assigned markers folds without an exception.

@@ -3,6 +3,8 @@
  * its perks. init clears the previous rows before adding new ones, then sizes the content and
  * scrolls it back to the top, so the panel can be reused for another subclass. addBonus and
  * addPerks each add up the heights returned by the row scripts to size their own section.
+ * toggleBonus and togglePerks fold a section to the height it has without rows, or open it again.
+ * A fold is kept when init fills the panel with another subclass.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,21 @@
     public CBStatusBarScript cbBarScript;
     public GameObject baseContent;
 
+    // A section whose flag is set starts folded. The toggle methods change the flags afterwards.
+    public bool bonusFolded = false;
+    public bool perksFolded = false;
+    // Optional. Shown only while the section is folded and has rows to hide.
+    public GameObject bonusFoldedMark;
+    public GameObject perksFoldedMark;
+
+    // Height of each section without any rows, which is also its height when folded.
+    private const int bonusBaseHeight = 125;
+    private const int perksBaseHeight = 130;
+
+    // Height of each section with all its rows, from the last time the panel was filled.
+    private int bonusHeight = bonusBaseHeight;
+    private int perksHeight = perksBaseHeight;
+
     private HeroSubClass subClass;
 
     public void init(HeroSubClass subClass)
@@ -47,8 +64,7 @@
         addPerks();
         // The layout is rebuilt at once so the new sizes apply before the content is moved to
         // position zero.
-        SizeHelper.AdjustHeight(baseContent);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(baseContent.GetComponent<RectTransform>());
+        resizeContent();
         baseContent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0);
         tweener.enabled = true;
     }
@@ -58,7 +74,7 @@
         // Starts at 125 and adds each support-style row's returned height plus 10. A tactical
         // bonus with a hero requirement uses its own prefab at a fixed 410; otherwise it is shown
         // with the support prefab.
-        int totalHeight = 125;
+        int totalHeight = bonusBaseHeight;
         // A bonus whose name is null is treated as absent and gets no row.
         if (subClass.supportBonus.name != null)
         {
@@ -82,7 +98,8 @@
                 bonusPrefab.transform.SetParent(contentBonus.transform, false);
             }
         }
-        basePanelBonus.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, totalHeight);
+        bonusHeight = totalHeight;
+        applyBonusFold();
     }
 
     private void addPerks()
@@ -90,7 +107,7 @@
         List<HeroPerkInfo> listPerks = subClass.subPerks;
         // Starts at 130 and adds each row's height plus 15. For example, rows of 100 and 150 give
         // 130 + 115 + 165 = 410.
-        int totalHeight = 130;
+        int totalHeight = perksBaseHeight;
         for (int i=0; i< listPerks.Count; i++ )
         {
             HeroPerkInfo perk = listPerks[i];
@@ -99,7 +116,51 @@
             perkPrefab.transform.SetParent(contentPerks.transform, false);
             totalHeight += 15;
         }
-        basePanelPerks.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, totalHeight);
+        perksHeight = totalHeight;
+        applyPerksFold();
+    }
+
+    // The toggle methods take no parameters so that a button can call them from its click event.
+    // They leave the scroll position alone, unlike init.
+    public void toggleBonus()
+    {
+        bonusFolded = !bonusFolded;
+        applyBonusFold();
+        resizeContent();
+    }
+
+    public void togglePerks()
+    {
+        perksFolded = !perksFolded;
+        applyPerksFold();
+        resizeContent();
+    }
+
+    private void applyBonusFold()
+    {
+        applyFold(bonusFolded, contentBonus, basePanelBonus, bonusFoldedMark, bonusFolded ? bonusBaseHeight : bonusHeight);
+    }
+
+    private void applyPerksFold()
+    {
+        applyFold(perksFolded, contentPerks, basePanelPerks, perksFoldedMark, perksFolded ? perksBaseHeight : perksHeight);
+    }
+
+    private void applyFold(bool folded, GameObject content, GameObject basePanel, GameObject foldedMark, int height)
+    {
+        // The rows are only hidden, so opening the section does not have to create them again.
+        content.SetActive(!folded);
+        if (foldedMark != null)
+        {
+            foldedMark.SetActive(folded && content.transform.childCount > 0);
+        }
+        basePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(1050, height);
+    }
+
+    private void resizeContent()
+    {
+        SizeHelper.AdjustHeight(baseContent);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(baseContent.GetComponent<RectTransform>());
     }
 
     private void clearContent()
